Two header values on the sales invoice redo their follow-up work when nothing relevant has changed. Setting the salesperson to the name already held runs the salesperson follow-up again, and setting a document date that differs only in time of day runs the document date follow-up, although the invoice keeps the same calendar date. That work is wasted and could overwrite things adjusted since the last real change. The follow-up should run only when the salesperson text or the calendar date really differs. The stored values and the notifications bindings receive must stay as they are.

Two setters in this view model make a follow-up call as well as store and notify. SelectedSalesPerson writes the field, raises the notification and then calls SalesPersonChanged with no condition. DocumentDate returns early when the new value equals the stored one, and otherwise stores it, calls DocDateChanged and notifies. In both, the follow-up call can run when the header value means exactly what it meant before.

For the salesperson the cause is plain: nothing compares the incoming string with the field. If the field holds "REP01" and "REP01" is assigned again, SalesPersonChanged runs a second time. A two-way binding can cause this without any user action, because a control that writes the value back while handling the notification enters the setter again. The nested assignment runs the follow-up, and then the outer one runs it too. What SalesPersonChanged does still has to be checked, but it probably pushes the salesperson into other parts of the document, so a needless rerun may undo later adjustments.

For the document date there is a comparison, but it is too fine. DateTime equality compares ticks, so with 5 March 2024 00:00 stored, assigning 5 March 2024 14:30 passes the check and runs DocDateChanged. An invoice is dated by day, so that is no new document date. I expect this to come up wherever one piece of code supplies a bare date and another supplies the current moment.

The obvious cure for the salesperson is an early return on an equal value, but I prefer not to do that. Today every assignment raises the notification, and a view may depend on it to redraw a value that it is displaying wrongly. So I work out whether the text differs before overwriting the field, store and notify exactly as now, and make only the SalesPersonChanged call conditional. Comparing after the store would be useless, since the field would already match the value.

For the date I keep the existing tick comparison and its early return, and add a second comparison on the Date part to decide whether DocDateChanged runs. Truncating the incoming value to midnight would be shorter, but it would change what DocumentDate returns to anyone reading it, and that is not wanted. With the separate comparison, the 14:30 value is still stored and still announced, and only the follow-up is skipped. The order also holds: when the follow-up does run, it sees the new date and finishes before the notification.

Working the examples through, a repeated "REP01" gives one notification and one SalesPersonChanged call today, and will give one notification and no call. Going from "REP01" to "REP02" gives one of each both before and after. For the date, moving from 00:00 to 14:30 on 5 March drops from one DocDateChanged call to none, while moving from 5 March 23:59 to 6 March 00:00 still makes the call, because the calendar date differs even though only a minute has passed.

The edge cases follow from the string comparison, which is ordinal: "rep01" replacing "REP01" counts as a change, and so does an empty string replacing null. Assigning null over null no longer triggers the follow-up. That matters for a fresh view model, such as the order that record processing creates and to which it copies SelectedSalesPerson; if the source has no salesperson, there is probably nothing to apply, but it is worth confirming that SalesPersonChanged sets up nothing essential in that case. It should likewise be checked that DocDateChanged uses no time of day.

The comments have to move with the behaviour. The overview at the top says SalesPersonChanged runs on every assignment, and the summary on IsSalesPersonEnabled says an assignment from code still runs it; both would become too broad. Tests should count follow-up effects and notifications separately for a repeated salesperson, a changed one, a time-only date change and a step across midnight, and should assert that DocumentDate returns the exact value assigned, time included.

@@ -2,11 +2,12 @@
  * Exposes the header values and the visibility, enabled and editing flags of a sales invoice view
  * as bindable properties, each backed by a private field. Almost every setter stores the value and
  * then raises a property-changed notification with no equality check, so bindings hear about every
- * assignment, even a repeated one. Three setters do more. DocumentDate ignores an unchanged date
- * and otherwise calls DocDateChanged before notifying. SelectedTerms ignores an unchanged string.
- * SelectedSalesPerson notifies and then calls SalesPersonChanged on every assignment. No property
- * here derives its value from another, so related flags and texts move together only when callers
- * set each of them.
+ * assignment, even a repeated one. Three setters do more. DocumentDate ignores an unchanged value
+ * and otherwise notifies, calling DocDateChanged first when the calendar date differs.
+ * SelectedTerms ignores an unchanged string. SelectedSalesPerson notifies on every assignment and
+ * then calls SalesPersonChanged when the text differs from the previous one. No property here
+ * derives its value from another, so related flags and texts move together only when callers set
+ * each of them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -143,7 +144,8 @@
         }
         /// <summary>
         /// Only controls user input; code can still assign SelectedSalesPerson while this is false,
-        /// and that assignment still runs SalesPersonChanged.
+        /// and that assignment still runs SalesPersonChanged when it brings in a different
+        /// salesperson.
         /// </summary>
         public bool IsSalesPersonEnabled
         {
@@ -575,7 +577,8 @@
         }
         /// <summary>
         /// The only DateTime header value with change detection; assignments that would not alter
-        /// the stored date have no effect at all.
+        /// the stored date have no effect at all. A value that differs only in its time of day is
+        /// stored and notified, but does not run DocDateChanged.
         /// </summary>
         public DateTime DocumentDate
         {
@@ -587,11 +590,16 @@
                 // DocDateChanged or raising a notification.
                 if(value == _documentDate)
                     return;
+
+                // Compared before the field is overwritten; the document is dated by day, so a
+                // different time on the same day is not a new document date.
+                bool isCalendarDateChanged = value.Date != _documentDate.Date;
                 _documentDate = value;
 
                 // DocDateChanged runs after the new date is stored, so it reads the updated
                 // DocumentDate, and it finishes before bound views are told the date changed.
-                DocDateChanged();
+                if (isCalendarDateChanged)
+                    DocDateChanged();
                 RaisePropertyChanged(() => DocumentDate);
             }
         }
@@ -855,13 +863,19 @@
             get { return _selectedSalesPerson; }
             set 
             { 
+                // Compared before the field is overwritten. The comparison is ordinal, so a
+                // change of case, or of null to an empty string, counts as a different value.
+                bool isSalesPersonChanged = _selectedSalesPerson != value;
+
                 // The field is set and listeners notified before the follow-up call, so
                 // SalesPersonChanged and any handler of the notification both see the new name.
                 _selectedSalesPerson = value;
                 RaisePropertyChanged(() => SelectedSalesPerson);
-                // Called on every assignment, including one that repeats the current value or sets
-                // null, so this work reruns each time the property is set.
-                SalesPersonChanged(); 
+
+                // Repeating the current value still notifies, but does not rerun this work; that
+                // includes a binding writing the same value back during the notification.
+                if (isSalesPersonChanged)
+                    SalesPersonChanged();
             }
         }
         public string SelectedCreditNote
